When a synchronisation ends in a conflict, two situations come back for several entities of the lists: the entity is still used somewhere, or a deleted entity carries the code or number of an existing one. Today each is known only by one separate error kind per entity, so code that wants to react to the situation has to compare with every one of them and can easily forget one. We want to be able to ask, from an error kind, whether it is one of these two situations, for one entity or for all of them together. Existing kinds and their values must not change.

The synchronisation kinds are plain integer constants, grouped in one nested class per entity. That is enough when a caller wants one precise conflict, such as `DeletedExistingCityCode`. It is not enough when the caller wants the nature of the conflict, because the nature lives only in the constant's name and its summary. Nothing in these classes can be asked "is this a used entity?".

Yet the names show that the same two natures come back from class to class. `UsedOnOhterFarmGroupFarmLabor`, `UsedThirdKind`, `UsedFarmGroupEquipment` and `UsedCompanyEquipment` all say that something cannot go because it is in use. `DeletedExistingCityCode`, `DeletedExistingSiret` and `DeletedExistingVarietyCode` all say that a deleted entity shares an identifying code or number with a living one. These are the two families worth exposing, since probably each leads to the same sort of message or the same sort of choice for the user.

Callers do work by comparing kinds. I know of the program that the SNA synchronisation tests a message's `ErrorKind` against two constants joined by an or, and that the plot diagnosis does a similar comparison on a violation. For the two families here, that style gives a chain of constants spread over several classes, to be repeated wherever the question is asked.

Take 6801, the value of `UsedThirdKind`. Under the present lines, a caller that treats used entities by comparing with `UsedFarmGroupEquipment` and `UsedCompanyEquipment`, 7001 and 7002, gets false for it, and nothing tells the author that thirds have the same situation. With the new lines, `Sync.IsUsedConflict(6801)` asks the farm labors, then the supplies, then the thirds, and the comparison in `ThirdRef` answers true. `Sync.IsDeletedExistingConflict(6801)` answers false, since no deleted-existing constant has that value.

Take 6903 next, the value of `DeletedExistingSiret`. Today it has to be known by name, along with the farm code and PACAGE kinds. With the new lines `FarmRef.IsDeletedExistingConflict(6903)` is true through its last comparison, so the question asked on the whole `Sync` class is true as well, and the used question is false. A caller that only handles farms can stay on the farm class and never meet a city or a variety.

I put one small method per family in each entity class that has kinds of that family, next to the constants it reads, and two methods on `Sync` that join them. The point of this split is maintenance. Whoever adds a used kind to the equipments has the method that needs it right under the constants, and the joined question follows with no further work. A single long condition on `Sync` would be shorter, but it would sit far from most of the constants and would be forgotten in exactly the way callers forget today.

The numbers tempt one to use ranges, because each entity seems to keep to its own hundred: 6201 for cities, 6303 among the farm labors, 6903 among the farms. That would tell the entity, not the nature. `FarmLaborRef` settles it, since it holds both a deleted-existing kind and used kinds, so a range over its values would mix the two families. Explicit comparisons also keep an unassigned number from being taken for a conflict.

Another way is to publish arrays of kinds, as some callers already build one to look for violated entity ids. A public static array can be modified by anyone who holds it, and most of the need is a yes or no on one kind. A method taking an `int` fits the comparisons that exist and carries no shared state. If a caller later needs the set itself, that can be added beside these methods without disturbing them.

Turning the constants into an enumeration with attributes would describe the nature well, but it changes the type every caller uses. The constants stay `const int` with their present names and values, so comparisons and calls that take them compile as before. That includes the odd spelling of `UsedOnOhterFarmGroupFarmLabor`: correcting it would break whoever names it, and it has nothing to do with this need.

The choice of members deserves care. For supplies, only `ActionUsedSupply` belongs to the used family. `NotAssociatedReferentialSupply` speaks of the link with the referential, which is a different matter, so the supply method leaves it out and 6503 answers false to both questions. For thirds, the thing in use is the kind of the third and not the third itself. I still count it, because its summary says that data of the server use it, and the obstacle is the same.

For farm labors I count both the labor that is still used and the one used on another farm group. They differ in where the use is, not in the fact of it, so 6303 answers true to the used question. A caller that must tell the two apart still has the constants. The deleted-existing question on the same class looks only at the INSEE code kind, so the two methods never both answer true for one value.

The joined methods have a limit that their comments must state. They cover the entities whose classes carry these methods, and `Sync` is also extended elsewhere, for plots and guidance for instance. A used or deleted-existing kind declared there would not be recognised until its class offers the same question and the joined method calls it. I prefer to name the covered entities in the remarks rather than let the names promise everything. It remains to be checked that no other part of `Sync` already has members with these names, which is improbable.

The methods are total: any integer gets an answer and none throws. `Undefined` is not in either family, so a violation without a kind answers false twice, and the return comments say so. The comparisons are on constants, so there is no initialisation order to think about and no cost worth measuring. No caller has to change, and those that hold a chain of comparisons can move to the new questions when it suits them.

A test should pin the two families by naming each constant. Every used kind must answer true to `Sync.IsUsedConflict` and false to `Sync.IsDeletedExistingConflict`, and the reverse for every deleted-existing kind. It should add `Undefined`, `NotAssociatedReferentialSupply` and a neighbouring unused number such as 7003 as kinds that answer false to both. It should also check that an entity's own method rejects another entity's kind, for instance that `EquipmentRef.IsUsedConflict` is false for 6801, so that the narrow question stays narrow.

@@ -47,6 +47,13 @@
             {
                 /// <summary>A deleted city had the code of an existing one.</summary>
                 public const int DeletedExistingCityCode = 6201;
+
+                /// <summary>Tells if a deleted city conflicts with an existing one.</summary>
+                /// <param name="errorKind">Error kind of a violation.</param>
+                public static bool IsDeletedExistingConflict(int errorKind)
+                {
+                    return errorKind == DeletedExistingCityCode;
+                }
             }
 
             /// <summary>Conflicts of the synchronisation of farm labors.</summary>
@@ -60,6 +67,21 @@
 
                 /// <summary>The farm labor is used on another farm group.</summary>
                 public const int UsedOnOhterFarmGroupFarmLabor = 6303;
+
+                /// <summary>Tells if a deleted farm labor conflicts with an existing one.</summary>
+                /// <param name="errorKind">Error kind of a violation.</param>
+                public static bool IsDeletedExistingConflict(int errorKind)
+                {
+                    return errorKind == DeletedExistingInseeCode;
+                }
+
+                /// <summary>Tells if the farm labor is used, on its farm group or on another one.</summary>
+                /// <param name="errorKind">Error kind of a violation.</param>
+                public static bool IsUsedConflict(int errorKind)
+                {
+                    return errorKind == UsedFarmLabor
+                        || errorKind == UsedOnOhterFarmGroupFarmLabor;
+                }
             }
 
             /// <summary>Fertilisation calculations the synchronisation makes necessary.</summary>
@@ -104,6 +126,13 @@
 
                 /// <summary>The synchronised supply could not be associated with a supply of the referential.</summary>
                 public const int NotAssociatedReferentialSupply = 6503;
+
+                /// <summary>Tells if the supply is used.</summary>
+                /// <param name="errorKind">Error kind of a violation.</param>
+                public static bool IsUsedConflict(int errorKind)
+                {
+                    return errorKind == ActionUsedSupply;
+                }
             }
 
             /// <summary>Errors of the synchronisation of the thirds.</summary>
@@ -111,6 +140,13 @@
             {
                 /// <summary>A third kind the device changed is used by data of the server (work, service, maintenance).</summary>
                 public const int UsedThirdKind = 6801;
+
+                /// <summary>Tells if the kind of the third is used.</summary>
+                /// <param name="errorKind">Error kind of a violation.</param>
+                public static bool IsUsedConflict(int errorKind)
+                {
+                    return errorKind == UsedThirdKind;
+                }
             }
 
             /// <summary>Errors of the synchronisation of the farms.</summary>
@@ -124,6 +160,15 @@
 
                 /// <summary>A deleted farm's SIRET number is that of an existing farm.</summary>
                 public const int DeletedExistingSiret = 6903;
+
+                /// <summary>Tells if a deleted farm conflicts with an existing one, by its code or one of its numbers.</summary>
+                /// <param name="errorKind">Error kind of a violation.</param>
+                public static bool IsDeletedExistingConflict(int errorKind)
+                {
+                    return errorKind == DeletedExistingFarmCode
+                        || errorKind == DeletedExistingPacage
+                        || errorKind == DeletedExistingSiret;
+                }
             }
 
             /// <summary>Errors of the synchronisation of the equipments.</summary>
@@ -134,6 +179,14 @@
 
                 /// <summary>An equipment of the company is used.</summary>
                 public const int UsedCompanyEquipment = 7002;
+
+                /// <summary>Tells if the equipment is used, be it of the farm group or of the company.</summary>
+                /// <param name="errorKind">Error kind of a violation.</param>
+                public static bool IsUsedConflict(int errorKind)
+                {
+                    return errorKind == UsedFarmGroupEquipment
+                        || errorKind == UsedCompanyEquipment;
+                }
             }
 
             /// <summary>Conflicts of the synchronisation of varieties.</summary>
@@ -141,6 +194,37 @@
             {
                 /// <summary>A deleted variety had the code of an existing one.</summary>
                 public const int DeletedExistingVarietyCode = 6601;
+
+                /// <summary>Tells if a deleted variety conflicts with an existing one.</summary>
+                /// <param name="errorKind">Error kind of a violation.</param>
+                public static bool IsDeletedExistingConflict(int errorKind)
+                {
+                    return errorKind == DeletedExistingVarietyCode;
+                }
+            }
+
+            /// <summary>Tells if a conflict comes from a deleted entity having the code or number of an existing one.</summary>
+            /// <remarks>Covers the cities, farm labors, farms and varieties.</remarks>
+            /// <param name="errorKind">Error kind of a violation.</param>
+            /// <returns>True for such a conflict, false for any other kind, <see cref="Undefined"/> included.</returns>
+            public static bool IsDeletedExistingConflict(int errorKind)
+            {
+                return CityRef.IsDeletedExistingConflict(errorKind)
+                    || FarmLaborRef.IsDeletedExistingConflict(errorKind)
+                    || FarmRef.IsDeletedExistingConflict(errorKind)
+                    || VarietyRef.IsDeletedExistingConflict(errorKind);
+            }
+
+            /// <summary>Tells if a conflict comes from an entity that is still used.</summary>
+            /// <remarks>Covers the farm labors, supplies, thirds (by their kind) and equipments.</remarks>
+            /// <param name="errorKind">Error kind of a violation.</param>
+            /// <returns>True for such a conflict, false for any other kind, <see cref="Undefined"/> included.</returns>
+            public static bool IsUsedConflict(int errorKind)
+            {
+                return FarmLaborRef.IsUsedConflict(errorKind)
+                    || SupplyRef.IsUsedConflict(errorKind)
+                    || ThirdRef.IsUsedConflict(errorKind)
+                    || EquipmentRef.IsUsedConflict(errorKind);
             }
         }
     }
